Getting raw solids to a stitched result takes too much work from the caller. Each body has to go through the periodic-face, seam-point and sliver-face clean-ups by hand, in a sensible order. TrySewBodies then accepts only one tolerance, so callers write their own retry loops and must discard whatever a failed attempt left in the list.

I want one operation on the service that runs chosen clean-ups on every body, then stitches from a tight tolerance up to a stated limit. It should report success, the tolerance reached and the number of attempts, and reject unusable tolerance ranges. Existing members must behave as before.

The class is a forwarding adapter, and its own summary says that every member passes straight through to AcisServiceImpl. TrySewBodies takes the input bodies, one precision and an output list, and returns a bool. SplitEdgesAtCurveSeamPoints and ReplaceSliverFaces each take one ISolidBody, act on it in place and return nothing. None of these members knows about the others, so the sequence that joins them is left to the caller.

That sequence has two parts that are easy to get wrong. The first is the order of the clean-ups, because one clean-up can create work for the next. The second is the choice of precision: too tight a value can leave gaps open, while too loose a value can merge vertices that should stay apart. With a single precision per call, a careful caller has to start tight and loosen step by step, and nothing in the adapter helps with that.

I therefore want two new members. PrepareBody runs a chosen set of clean-ups on one body, and PrepareAndSewBodies prepares every input body and then repeats TrySewBodies over a widening tolerance. Keeping PrepareBody separate is useful in itself, since a caller may want clean bodies without sewing them.

For the order, I take periodic faces first, then seam points on edges, then sliver faces. Splitting a face along its seam probably introduces new edges, so the edge step should come after it. Both kinds of splitting can probably leave very thin faces behind, so replacing slivers belongs at the end. The order is fixed inside PrepareBody, and the flags only decide which steps run, so a caller cannot ask for a poor order by accident.

I considered building the retry on DoStitching, because it has a lastCheck flag that looks made for a final attempt. The adapter does not say what that flag changes, though, and guessing would put an unproven assumption into the new loop. TrySewBodies has the simpler contract, which is success or failure at a given precision, so I use that. I also note on DoStitching that overriding it alone has no effect on the new operation, because a subclass author could easily assume otherwise.

The new members call PrepareBody, TrySewBodies and the three clean-ups through the instance, not through AcisServiceImpl. The class summary promises that members are virtual so that the kernel can be substituted. If the combined operation went directly to the static implementation, a subclass that overrides TrySewBodies would be silently bypassed. Going through the instance keeps that promise without any extra work from the subclass.

Each attempt gets its own fresh list. TrySewBodies fills a list supplied by its caller, and nothing in its contract says that the list stays empty when it returns false. Handing the caller's list to every attempt could mix bodies from a failed attempt with those from a successful one. With a separate list, output is extended only after success, and it is left as it was when every attempt fails or when an attempt throws.

Take a body list with all three steps selected, a start precision of 0.0001, a maximum of 0.005 and a growth factor of 10. Today a caller makes three clean-up calls per body and one TrySewBodies call at 0.0001, and if that returns false the adapter offers nothing further. With the new operation the bodies are prepared once, and then 0.0001, about 0.001 and finally 0.005 are tried until one succeeds. If the second attempt works, the result reports success, a precision of about 0.001 and two attempts. If none works, it reports failure, 0.005 and three attempts.

The last step in that example matters. Ten times 0.001 would be 0.01, which is beyond the limit the caller gave. NextPrecision therefore takes the smaller of the grown value and MaxPrecision, so the limit itself is always tried and never exceeded. The loop stops once the precision just tried has reached the maximum. When the start and the maximum are equal, there is exactly one attempt.

Termination depends on sensible numbers, so the options validate them in the constructor. The start must be positive, the maximum must be finite and not below the start, and the factor must be greater than 1. With a factor of 1 the precision would never move, and a failing stitch would repeat for ever. I write the comparisons in negated form so that NaN is rejected too, since every ordinary comparison with NaN is false. The options expose no public setters, so a valid range stays valid for the whole run.

Preparation happens once, before the first attempt, because the clean-ups do not depend on the precision and change the bodies in place. The caller has to know that the input bodies stay modified even when stitching fails, so the parameter documentation says so. A related point still has to be checked in AcisServiceImpl: whether a failed stitch leaves its input bodies intact. If it does not, later attempts start from altered bodies, exactly as they would in a retry loop written by hand.

I return a small result object instead of a bare bool. The tolerance that finally worked is something the caller probably needs afterwards, for instance to judge the quality of the model or to choose a starting point for similar input. The number of attempts shows whether the range was chosen well. Both would be lost behind a bool, and out parameters would make the signature harder to read.

The new members live on AcisService and not on IModelerService. Adding them to the interface would break any other implementation of it, and that decision deserves its own discussion. Code that holds only the interface therefore does not gain the operation yet. The class summary must change in any case, because its claim that every member forwards unchanged stops being true, so it now names the two exceptions and says that the interface does not declare them. The existing methods keep their signatures and bodies.

Tests can use a subclass that overrides the three clean-ups and TrySewBodies and records the calls. They should pin down that the clean-ups run in the fixed order, once per body, and that unselected steps are skipped. They should also check the precision sequence with its final capped value, an output list that already holds a body and stays unchanged on total failure, and partial bodies from a failed attempt that never reach it. Finally, the constructor should throw for a zero start, a maximum below the start, an infinite maximum, a factor of 1 and NaN in any position.

@@ -4,8 +4,10 @@
 namespace OblaLio.Modeler
 {
     /// <summary>
-    /// Thin adapter: every member forwards unchanged to AcisServiceImpl, and all are virtual so
-    /// callers can substitute the kernel behind IModelerService.
+    /// Thin adapter: every member forwards unchanged to AcisServiceImpl, except PrepareBody and
+    /// PrepareAndSewBodies, which combine other members of this class and are not declared by
+    /// IModelerService. All members are virtual so callers can substitute the kernel behind
+    /// IModelerService.
     /// </summary>
     public class AcisService : IModelerService
     {
@@ -45,9 +47,49 @@
             return AcisServiceImpl.TrySewBodies(input, precision, output);
         }
 
-
-		/// <summary>
-		/// Acis algorithm to split faces with seam curves
+		/// <summary>
+		/// Prepare every input body once, then stitch the bodies together, starting at the
+		/// tightest tolerance and widening it only while TrySewBodies reports failure.
+		/// </summary>
+		/// <param name="input">Input bodies to be stitched; the preparation steps modify them in
+		/// place, even if stitching fails afterwards</param>
+		/// <param name="options">preparation steps and tolerance range</param>
+		/// <param name="output">Stitched bodies of the successful attempt are appended here;
+		/// left untouched if every attempt fails</param>
+		/// <returns>success, the last tolerance tried and the number of attempts</returns>
+		public virtual StepwiseSewResult PrepareAndSewBodies(IList<ISolidBody> input, StepwiseSewOptions options, List<ISolidBody> output)
+		{
+			foreach (ISolidBody solidBody in input)
+			{
+				PrepareBody(solidBody, options.Steps);
+			}
+
+			double precision = options.StartPrecision;
+			int attempts = 1;
+			while (true)
+			{
+				// A fresh list per attempt, so bodies left by a failed attempt never reach the caller.
+				List<ISolidBody> sewnBodies = new List<ISolidBody>();
+				bool success = TrySewBodies(input, precision, sewnBodies);
+				if (success)
+				{
+					output.AddRange(sewnBodies);
+				}
+
+				if (success || precision >= options.MaxPrecision)
+				{
+					return new StepwiseSewResult(success, precision, attempts);
+				}
+
+				precision = options.NextPrecision(precision);
+				attempts++;
+			}
+		}
+
+
+		/// <summary>
+		/// Acis algorithm to split faces with seam curves.
+		/// PrepareBody runs this step first, because the split can add edges to the body.
 		/// </summary>
 		public virtual void SplitPeriodicFaces(ISolidBody solidBody)
 		{
@@ -58,6 +100,9 @@
 		/// <summary>
 		/// Acts on solidBody in place; nothing is returned.
 		/// </summary>
+		/// <remarks>
+		/// PrepareBody runs this step after SplitPeriodicFaces, so that new edges are covered too.
+		/// </remarks>
 		public virtual void SplitEdgesAtCurveSeamPoints(ISolidBody solidBody)
         {
             AcisServiceImpl.SplitEdgesAtCurveSeamPoints(solidBody);
@@ -66,10 +111,37 @@
 		/// <summary>
 		/// Acts on solidBody in place; nothing is returned.
 		/// </summary>
+		/// <remarks>
+		/// PrepareBody runs this step last, because the splitting steps can leave thin faces.
+		/// </remarks>
 		public virtual void ReplaceSliverFaces(ISolidBody solidBody)
         {
             AcisServiceImpl.ReplaceSliverFaces(solidBody);
         }
+
+		/// <summary>
+		/// Run the selected clean-up steps on solidBody in place. The order is fixed: periodic
+		/// faces, then edges at seam points, then sliver faces.
+		/// </summary>
+		/// <param name="solidBody">body to clean up</param>
+		/// <param name="steps">steps to run, the others are skipped</param>
+		public virtual void PrepareBody(ISolidBody solidBody, BodyPreparationSteps steps)
+		{
+			if ((steps & BodyPreparationSteps.SplitPeriodicFaces) != 0)
+			{
+				SplitPeriodicFaces(solidBody);
+			}
+
+			if ((steps & BodyPreparationSteps.SplitEdgesAtCurveSeamPoints) != 0)
+			{
+				SplitEdgesAtCurveSeamPoints(solidBody);
+			}
+
+			if ((steps & BodyPreparationSteps.ReplaceSliverFaces) != 0)
+			{
+				ReplaceSliverFaces(solidBody);
+			}
+		}
 
 		/// <summary>
 		/// irrType is passed to the implementation unchanged; found discontinuity parameters are
@@ -176,7 +248,8 @@
 
 		/// <summary>
 		/// Unlike TrySewBodies, this takes a lastCheck flag; both put their results into the
-		/// caller's output list.
+		/// caller's output list. PrepareAndSewBodies goes through TrySewBodies, so overriding
+		/// this member alone does not affect it.
 		/// </summary>
 		public virtual bool DoStitching(IList<ISolidBody> input, double precision, List<ISolidBody> output, bool lastCheck)
         {
@@ -239,4 +312,78 @@
 
 
 	}
+
+	/// <summary>
+	/// Clean-up steps that AcisService.PrepareBody can run on a body
+	/// </summary>
+	[System.Flags]
+	public enum BodyPreparationSteps
+	{
+		None = 0,
+		SplitPeriodicFaces = 1,
+		SplitEdgesAtCurveSeamPoints = 2,
+		ReplaceSliverFaces = 4,
+		All = SplitPeriodicFaces | SplitEdgesAtCurveSeamPoints | ReplaceSliverFaces
+	}
+
+	/// <summary>
+	/// Preparation steps and tolerance range for AcisService.PrepareAndSewBodies
+	/// </summary>
+	public class StepwiseSewOptions
+	{
+		/// <param name="steps">clean-up steps to run on every body before stitching</param>
+		/// <param name="startPrecision">tolerance of the first attempt, greater than 0</param>
+		/// <param name="maxPrecision">widest tolerance to try, finite and not below startPrecision</param>
+		/// <param name="growthFactor">factor between two attempts, greater than 1</param>
+		public StepwiseSewOptions(BodyPreparationSteps steps, double startPrecision, double maxPrecision, double growthFactor)
+		{
+			// The comparisons are negated so that NaN is rejected as well.
+			if (!(startPrecision > 0.0))
+				throw new System.ArgumentOutOfRangeException("startPrecision");
+			if (!(maxPrecision >= startPrecision) || double.IsInfinity(maxPrecision))
+				throw new System.ArgumentOutOfRangeException("maxPrecision");
+			if (!(growthFactor > 1.0))
+				throw new System.ArgumentOutOfRangeException("growthFactor");
+
+			Steps = steps;
+			StartPrecision = startPrecision;
+			MaxPrecision = maxPrecision;
+			GrowthFactor = growthFactor;
+		}
+
+		public BodyPreparationSteps Steps { get; private set; }
+		public double StartPrecision { get; private set; }
+		public double MaxPrecision { get; private set; }
+		public double GrowthFactor { get; private set; }
+
+		/// <summary>
+		/// Tolerance to try after precision has failed, never wider than MaxPrecision
+		/// </summary>
+		public double NextPrecision(double precision)
+		{
+			return System.Math.Min(precision * GrowthFactor, MaxPrecision);
+		}
+	}
+
+	/// <summary>
+	/// Outcome of AcisService.PrepareAndSewBodies
+	/// </summary>
+	public class StepwiseSewResult
+	{
+		public StepwiseSewResult(bool success, double precision, int attempts)
+		{
+			Success = success;
+			Precision = precision;
+			Attempts = attempts;
+		}
+
+		public bool Success { get; private set; }
+
+		/// <summary>
+		/// Tolerance of the last attempt, which is the one that worked if Success is true
+		/// </summary>
+		public double Precision { get; private set; }
+
+		public int Attempts { get; private set; }
+	}
 }
